The units item test builds its expected texts and its typed entries with the regional settings of whatever machine runs it. On a machine that writes a decimal point, nothing shows whether the box also displays and reads values with a decimal comma, and the reverse holds on a comma machine. Users in both kinds of region type into these boxes.

Please have the tests cover both notations on every machine, for the units item's display, entry and revert. Also check that the integer box refuses a fraction typed in either notation. The regional setting must not leak into other tests.

The units item test sets a stored value of 2 with a factor of 25.4 and compares the box with 50.8f.ToString("F2"). That call formats with the current culture of the thread, and so does 76.2f.ToString(), which supplies the typed entry. The test never picks a culture, so it exercises exactly one notation, the one the machine happens to have.

That makes the check depend on the machine in a quiet way. With a decimal point both sides of the comparison say 50.80, and a control that always formats and parses with the invariant culture passes just as well as one that respects regional settings. The test itself clearly expects the regional behaviour, because it builds its strings from the current culture, but on such a machine it cannot tell the two apart.

The typed entry shows it best. Today, on a point machine, the entry is "76.2", which divided by 25.4 gives 3, and the value check passes whichever culture the parser uses. Under de-DE the same expression gives "76,2". A parser that follows the culture still arrives at 3. One that uses the invariant culture and the default float styles takes the comma for a group separator, reads 762, gets 30, and refuses it against the maximum of 5, so the value stays at 2 and the check for 3 fails. That is the mistake I want a test to catch.

So I run the units test as a theory with two rows, en-US and de-DE. Those two cover the two separators that matter here, and de-DE also uses the point for grouping, which makes a confusion between the two more likely to surface. More cultures would mostly repeat one of these cases.

Each row also carries the text expected for the first display, "50.80" or "50,80". I want a literal there and not the computed string, because computed strings follow whatever culture is active. If the switch ever stopped working, purely computed expectations would agree with themselves and the theory would run the same notation twice. One literal per row is enough to anchor it, so the later expectations can stay computed, and they now follow the row's culture.

For the switch I add a small disposable scope inside the test class. It remembers the thread's culture, sets the named one and puts the old one back on disposal. A using block restores it even when an assertion throws, which matters because a test runner reuses threads and a leftover de-DE could upset an unrelated test. I considered setting the culture in the constructor of the test class and restoring it in a Dispose method there, but that relies on the runner calling all three on one thread. Keeping the scope inside the test body avoids that question, since ValidateChildren runs the validation on the calling thread.

Two details of the scope deserve care. I assign through Thread.CurrentThread, which works on old and new framework versions alike, whereas the setter on CultureInfo.CurrentCulture only arrived later. And I use CultureInfo.GetCultureInfo, because constructing a culture by name can pick up separators the user has customised in the system settings, which would bring back the very machine dependence I am removing. The UI culture stays as it is, since no message wording is compared.

The order inside the units test has to shift slightly. Today item.Value = 2f runs before the form is created and before the using block opens. The control probably writes its text as soon as the value is set, so if that assignment stayed outside the scope, the box could hold text in the machine's notation while the expectation used the row's. I move only that assignment into the block, still ahead of adding the item to the form. The factor, title and maximum are plain numbers and strings, so they can stay where they are.

The refusal half of the test benefits without new assertions. An entry of 254 gives 10, above the maximum of 5, and the text must go back to 76.2 in two decimals. Under de-DE that expectation becomes "76,20", so the revert is now checked in both notations too. The comments that quote 50.80 and 76.20 as the only possible texts would become inaccurate, so I reword them.

The integer box needs a different sort of case. The existing test enters "five", which no culture can read as a number, so running it twice would teach nothing. A fraction is where notation matters: "7.5" under en-US and "7,5" under de-DE. Neither is a whole number, and the box should keep its value and text at 5 and report an error, just as it does for "five". Rounding to 7 or 8 would be wrong, and reading 75 by swallowing the separator would be worse, because it would silently accept a number nobody meant.

I give this its own test and leave the "five" one alone, since its name speaks of text that is no number and 7.5 certainly is one. I expect the box to pass, because ordinary integer parsing refuses any decimal part, but that still has to be confirmed by running it against the control. The same goes for the units item under de-DE. If either fails, the fault is probably a fixed culture in the control's parsing or formatting, and the repair belongs there, not in a softer test.

One consequence is deliberate: the units test stops following the machine's own culture and always uses the two named ones. A machine with a third notation no longer contributes it by accident, but every machine now checks the same two cases, which is worth more than coverage that varies with the desk it runs on.

@@ -1,9 +1,13 @@
 /*
  * Tests the units item, integer box, clock and alarm panels by hosting each one on a plain Form.
  * Enter mimics the user leaving a box, so the controls' validation decides what stays in the value
- * and the text.
+ * and the text. Entries that hold a decimal separator are tested under a culture that writes a
+ * point and under one that writes a comma.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using GARVOVAN.Profile.Utilities.Controls;
 using GARVOVAN.Profile.Utilities.Core;
@@ -13,6 +17,27 @@
 {
 	public class ControlsTests
 	{
+		/// <summary>
+		/// Gives the current thread the named culture until disposed, so that a test does not
+		/// depend on the regional settings of the machine.
+		/// </summary>
+		sealed class CultureScope : IDisposable
+		{
+			readonly CultureInfo previous;
+
+			public CultureScope(string name)
+			{
+				previous = Thread.CurrentThread.CurrentCulture;
+				// GetCultureInfo ignores separators that the user has customised.
+				Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
 		/// <summary>
 		/// Puts text in the box and lets the form validate it, as leaving the box does.
 		/// </summary>
@@ -24,31 +49,37 @@
 			form.ValidateChildren(ValidationConstraints.None);
 		}
 
-		[Fact]
-		public void UnitsItemShowsDisplayUnitsAndKeepsStoredUnitsWithinItsRange()
+		[Theory]
+		[InlineData("en-US", "50.80")]
+		[InlineData("de-DE", "50,80")]
+		public void UnitsItemShowsDisplayUnitsAndKeepsStoredUnitsWithinItsRange(string culture, string shown)
 		{
 			UnitsInformation units = new UnitsInformation();
-			// With a factor of 25.4, a stored value of 2 is shown as 50.80 mm.
+			// With a factor of 25.4, a stored value of 2 is shown as 50.80 mm, or as 50,80 mm where
+			// the culture writes a decimal comma.
 			units.Factors[(int)Units.Depth] = 25.4f;
 			units.Titles[(int)Units.Depth] = "mm";
 			UnitsItem item = new UnitsItem();
 			item.UnitsInformation = units;
 			item.UnitsType = Units.Depth;
 			item.Maximum = 5f;
-			item.Value = 2f;
+			using (new CultureScope(culture))
 			using (Form form = new Form())
 			{
+				// The text may be written as soon as the value is set, so the culture comes first.
+				item.Value = 2f;
 				form.Controls.Add(item);
 				TextBox box = item.Controls.OfType<TextBox>().Single();
-				Assert.Equal(50.8f.ToString("F2"), box.Text);
+				Assert.Equal(shown, box.Text);
 				Assert.Equal("mm", item.Controls.OfType<Label>().Single().Text);
 
-				// 76.2 / 25.4 gives a stored value of 3, which is within the maximum of 5.
+				// Typed with the culture's separator, 76.2 / 25.4 gives a stored value of 3, which is
+				// within the maximum of 5.
 				Enter(form, box, 76.2f.ToString());
 				Assert.Equal(3f, item.Value, 4);
 
 				// 254 / 25.4 gives 10, which is above the maximum of 5. The entry is refused, the
-				// value stays 3 and the text reverts to 76.20.
+				// value stays 3 and the text reverts to 76.20, again with the culture's separator.
 				Enter(form, box, 254f.ToString());
 				Assert.Equal(3f, item.Value, 4);
 				Assert.Equal(76.2f.ToString("F2"), box.Text);
@@ -68,6 +99,27 @@
 				// "five" cannot be parsed, so the value and text stay at 5 and the error provider
 				// carries a message.
 				Enter(form, box, "five");
+				Assert.Equal(5, box.Value);
+				Assert.Equal("5", box.Text);
+				Assert.NotEqual(string.Empty, box.ErrorProvider.GetError(box));
+			}
+		}
+
+		[Theory]
+		[InlineData("en-US", "7.5")]
+		[InlineData("de-DE", "7,5")]
+		public void TextBoxInt32RefusesFractionInEitherNotation(string culture, string entry)
+		{
+			using (new CultureScope(culture))
+			using (Form form = new Form())
+			{
+				TextBoxInt32 box = new TextBoxInt32();
+				box.ErrorProvider = new ErrorProvider();
+				box.Description = "Retries";
+				box.Value = 5;
+				form.Controls.Add(box);
+				// The fraction is neither rounded to 7 or 8 nor read as 75 by skipping the separator.
+				Enter(form, box, entry);
 				Assert.Equal(5, box.Value);
 				Assert.Equal("5", box.Text);
 				Assert.NotEqual(string.Empty, box.ErrorProvider.GetError(box));
